The result of asking which component shapes fit a feeder type or reserve type is only a raw list of rows, and a shape returned twice appears twice. Callers who want to know whether a shape fits, which different shapes there are, or what changes when one feeder replaces another must write their own loops.

The result should answer these itself: whether a given shape is present, each shape once in first-row order, and, against another feeder's result, which shapes are common, missing or additional. Comparing with no result should be rejected. The existing rows must stay as they are.

The result type is faithful to the contract and offers little beyond that. It fills Rows by walking dc.Rows, and the comment above that loop says outright that duplicate contract rows become separate proxy rows. Each row carries a single get-only ComponentShapeIdentity. What a caller receives is therefore a list of wrappers around one value each, with repeats possible.

That shape suits transport but not the questions people bring to this query. The first is whether a particular component shape may be used on the feeder. The second is which different shapes there are. The third comes up when one feeder type is to be replaced by another: which shapes carry over, which are lost and which become possible. None of these has an answer on the result today, so each caller has to unwrap the rows and compare identities on its own.

Duplicates are where such private loops tend to go wrong. Take a feeder whose contract rows name shapes A, B, A, C. Under the present code Rows holds four entries, so anyone using Rows.Count as the number of usable shapes gets 4 where the useful answer is 3. A comparison written as a nested loop over two such lists can also report A twice.

The obvious shortcut is to drop repeats while the constructor fills Rows. I don't want that. Rows is public, its one-for-one correspondence with the contract is stated in the comment, and the query method in CommonQueries hands this object straight back to whoever asked. Changing the number of entries would alter what existing callers get. Rows stays the raw answer, and the duplicate-free view sits beside it as GetComponentShapeIdentities, to which the comment by the loop now points.

For presence I add ContainsComponentShape on the result, which asks each row through a small IsForComponentShape method. Having the row decide whether it is about a shape keeps the equality rule next to the property it concerns. It goes through EqualityComparer<Identity>.Default, so a row with a null identity, if GetIdentity can ever produce one, compares as unequal to a real shape and does not throw.

The duplicate-free list uses a HashSet to remember what has been seen and a List to keep the order. For A, B, A, C it returns A, B, C: each shape sits at the position of its first row. I prefer a defined order to returning the bare set, because a caller filling a selection list or comparing outputs benefits from a stable sequence, and the order the service chose may carry meaning.

I considered building the set once in the constructor and answering everything from it. The trouble is that Rows is a mutable List exposed to callers. The property has no setter, but its contents can still be added to or removed, and a set prepared at construction would then disagree with Rows without any sign of it. Reading Rows on every call avoids that second source of truth. The cost is a linear pass, which I expect to be negligible beside the service call that fetched the rows.

For the replacement question I want one call that gives the whole picture, so CompareComponentShapes takes another result and returns a small object with three lists. CommonComponentShapeIdentities holds shapes both results have, MissingComponentShapeIdentities holds those only this result has, and AdditionalComponentShapeIdentities holds those only the other has. Three separate methods would also work, but each would rebuild the same sets, and a caller planning a swap probably wants at least two of the answers together.

Direction matters in that comparison, so the documentation says it plainly. With this feeder at A, B, A, C and the other at B, C, D, the common list is B, C, the missing list is A and the additional list is D. Called the other way round, common is still B, C here, while missing becomes D and additional becomes A. Common and missing follow this result's order and additional follows the other's, since each is filtered from the corresponding distinct list.

The empty cases come out sensibly without special branches. If this result has no rows, common and missing are empty and every shape of the other is additional. If the other has none, everything here is missing. Comparing a result with itself gives all its distinct shapes as common and two empty lists. The lists are always created, so a caller can read Count without checking for null.

A null other is a different matter from an empty one. Treating it as empty would report every shape as missing, which reads like a real finding about a feeder when nothing was actually queried. CompareComponentShapes therefore throws ArgumentNullException, and that is the only reason the file needs the System namespace.

All of this leans on how Identity defines equality, and that has to be checked. It probably compares by value, since identities exist to be compared, but if it only had reference equality then two rows naming the same shape would not collapse. The HashSet also needs GetHashCode to agree with Equals, or the presence check and the distinct list could contradict each other. The same check should cover identities from two different sessions, as nothing stops a caller from comparing such results.

The comparison object does not derive from CommonQueryResultBase. It is computed from identities already in hand, needs no session and corresponds to no contract type, so making it look like a query result would mislead. Its constructor is internal, because the supported way to obtain one is through a result, which guarantees that both inputs are already free of repeats.

Tests should pin down the A, B, A, C example: four rows remain, the distinct list is A, B, C in that order, presence is true for A and false for D. Against B, C, D they should assert all three lists in both directions, then the empty cases and the null argument. One more is worth having: remove a row from Rows after construction and confirm that the answers follow, since that is the behaviour a precomputed set would break.

@@ -5,10 +5,13 @@
  * object carrying one component shape identity. Rows receive the base class's SessionInstance, so
  * every row shares the result's session. ToString on both classes produces log text, and the
  * result's text includes each row through Rows.Log().
+ * The result also answers questions over its rows: whether a shape is present, which distinct
+ * shapes there are, and how they compare with the shapes of another feeder's result.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects.CommonQueries;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using QueryComponentShapesForFeederResultData = Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries.QueryComponentShapesForFeederResult;
@@ -42,6 +45,16 @@
         public Identity ComponentShapeIdentity { get; }
         #endregion
 
+        #region component shape lookup ....................................................................................
+        /// <summary>
+        /// Tells whether this row is about the given component shape.
+        /// </summary>
+        public bool IsForComponentShape(Identity componentShapeIdentity)
+        {
+            return EqualityComparer<Identity>.Default.Equals(ComponentShapeIdentity, componentShapeIdentity);
+        }
+        #endregion
+
         #region methods ...................................................................................................
         /// <summary>
         /// Pretty printer friendly overriden 'ToString' method.
@@ -69,7 +82,8 @@
 
 
     /// <summary>
-    /// QueryComponentShapesForFeeder result.
+    /// QueryComponentShapesForFeeder result. Rows holds what the query returned. The lookup methods
+    /// read Rows on every call, so they always agree with its current content.
     /// </summary>
     public class QueryComponentShapesForFeederResult : CommonQueryResultBase
     {
@@ -88,7 +102,7 @@
 
             Rows = new List<QueryComponentShapesForFeederResultRow>();
             // Produces one proxy row per contract row, in the same order. Duplicate contract rows
-            // become separate proxy rows.
+            // become separate proxy rows. GetComponentShapeIdentities gives each shape only once.
             foreach (QueryComponentShapesForFeederResultRowData x in dc.Rows)
             {
                 // Each row gets the base class's SessionInstance, not the raw session argument.
@@ -104,9 +118,56 @@
         public Identity FeederTypeOrReserveTypeIdentity { get; }
 
         /// <summary>
-        /// Sets or gets Rows.
+        /// Gets the rows in contract order, including duplicates.
         /// </summary>
         public List<QueryComponentShapesForFeederResultRow> Rows { get; }
+        #endregion
+
+        #region component shape lookup ....................................................................................
+        /// <summary>
+        /// Tells whether at least one row is about the given component shape.
+        /// </summary>
+        public bool ContainsComponentShape(Identity componentShapeIdentity)
+        {
+            foreach (QueryComponentShapesForFeederResultRow row in Rows)
+            {
+                if (row.IsForComponentShape(componentShapeIdentity))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns each component shape once, in the order of its first row.
+        /// </summary>
+        public List<Identity> GetComponentShapeIdentities()
+        {
+            List<Identity> shapes = new List<Identity>();
+            HashSet<Identity> seen = new HashSet<Identity>();
+            foreach (QueryComponentShapesForFeederResultRow row in Rows)
+            {
+                if (seen.Add(row.ComponentShapeIdentity))
+                {
+                    shapes.Add(row.ComponentShapeIdentity);
+                }
+            }
+            return shapes;
+        }
+
+        /// <summary>
+        /// Compares the shapes of this result with those of the feeder that would replace it.
+        /// </summary>
+        public QueryComponentShapesForFeederComparison CompareComponentShapes(QueryComponentShapesForFeederResult other)
+        {
+            // A missing result is not an empty one: it must not report every shape as missing.
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return new QueryComponentShapesForFeederComparison(GetComponentShapeIdentities(), other.GetComponentShapeIdentities());
+        }
         #endregion
 
         #region methods ...................................................................................................
@@ -135,4 +196,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Difference between the component shapes of two QueryComponentShapesForFeeder results.
+    /// </summary>
+    public class QueryComponentShapesForFeederComparison
+    {
+        /// <summary>
+        /// Both lists must already be free of duplicates. Their order is kept.
+        /// </summary>
+        internal QueryComponentShapesForFeederComparison(List<Identity> shapes, List<Identity> otherShapes)
+        {
+            HashSet<Identity> shapeSet = new HashSet<Identity>(shapes);
+            HashSet<Identity> otherShapeSet = new HashSet<Identity>(otherShapes);
+
+            CommonComponentShapeIdentities = shapes.FindAll(x => otherShapeSet.Contains(x));
+            MissingComponentShapeIdentities = shapes.FindAll(x => !otherShapeSet.Contains(x));
+            AdditionalComponentShapeIdentities = otherShapes.FindAll(x => !shapeSet.Contains(x));
+        }
+
+        /// <summary>
+        /// Gets the shapes that both results have.
+        /// </summary>
+        public List<Identity> CommonComponentShapeIdentities { get; }
+
+        /// <summary>
+        /// Gets the shapes that the compared result has and the other result lacks.
+        /// </summary>
+        public List<Identity> MissingComponentShapeIdentities { get; }
+
+        /// <summary>
+        /// Gets the shapes that only the other result has.
+        /// </summary>
+        public List<Identity> AdditionalComponentShapeIdentities { get; }
+    }
 }
